After switching language at runtime, some server error messages stay in the previously selected language. This happens when the new language's string file has no row for an error, or when it holds a row number the base table doesn't know, which throws and abandons the rest. Missing translations should show the base table text, and unknown rows should be reported as errors and skipped, so players never see mixed languages.

ReloadStringSheet handles a language switch by recording the new nation in _localize, clearing _stringSheet and writing each string row into the matching entry of _sheet. Clearing _stringSheet drops the cached rows, but the text players see lives in _message on each TableMainServerErrorData, and nothing resets that. The constructor stores splitData[2] in _message and the first localized row overwrites it, so the base text is gone by the time a second language lacks that row. Whatever the earlier language wrote simply remains.

The second cause is the line that indexes _sheet with the key from the string file. If the base table has no such number, it throws KeyNotFoundException and every later row goes unapplied. Because _localize already holds the new nation, asking for the same language again finds _localize equal to nation and does nothing, so the half-switched state stays until a different language is chosen.

Take row 53003, which the chat view asks for, with base text "base", and a switch from a language that gives it "first". If the next file has no 53003 row, the message stays "first" today; with the fix it becomes "base". If the next file has an unknown row 99999 ahead of 53003 with "second", today the reload throws at 99999 and 53003 is stuck at "first". With the fix 99999 is logged with its line index and skipped, and 53003 reads "second".

I keep the base text in its own field and restore it on every entry at the point where _stringSheet is cleared, since both are leftovers of the old language. Doing it before the new file is loaded also means that a reload failing later falls back to base text and not to the previous language. Collecting all rows first and applying them afterwards would also cover missing rows, but a failure while collecting would then leave every message in the old language. Moving the _localize assignment to the end would only make the same bad row throw again on each attempt. The unknown-row check goes before _stringSheet.Add, so that cache holds only numbers the table has.

On a first load the restore changes nothing, because _message still equals the base text. Restored text is exactly the base cell: a typed backslash and n pair in it is not turned into a line break, just as before any language is applied. A number repeated within one string file still throws from _stringSheet.Add; I leave that alone, though the rows after it now hold base text. Tests should switch between two languages where the second lacks a row and expect the base text, then put an unknown number ahead of a valid row and expect an error log, no exception and the valid row translated. Switching back to the first language should bring its text back.

@@ -16,12 +16,23 @@
         protected int _no;
         protected MainServerErrorCode _errorCode;
         protected string _message;
+        // Text from the base table, kept so that a language without this row can fall back to it.
+        protected string _baseMessage;
 
         public TableMainServerErrorData(string[] splitData)
         {
             _no = Convert.ToInt32(splitData[0]);
             _errorCode = (MainServerErrorCode)Convert.ToInt32(splitData[1]);
-            _message = splitData[2];
+            _baseMessage = splitData[2];
+            _message = _baseMessage;
+        }
+
+        /// <summary>
+        /// Drops the text of the current language and puts the base table message back.
+        /// </summary>
+        public void ResetLocalizeData()
+        {
+            _message = _baseMessage;
         }
 
 		//! 번호
@@ -129,6 +140,12 @@
 			{
 				_localize = nation;
 				_stringSheet.Clear();
+				// The messages still hold the previous language. Rows that the new string file does
+				// not cover must show the base text instead.
+				foreach (TableMainServerErrorData data in _sheet.Values)
+				{
+					data.ResetLocalizeData();
+				}
 				string path = "tabledatalocalize/1003_MainServerError_" + nation.ToString();
 				TextAsset textAsset = ResourceLoader.LoadResource<TextAsset>(path, true);
 				string[] lines = textAsset.text.Split('\n');
@@ -153,8 +170,14 @@
 						// A typed backslash and n pair becomes a line break in the message.
 						localizeString.Add(splitData[j].Replace("\\n", "\n"));
 					}
+					// A row number missing from the base table is skipped so the remaining rows are
+					// still applied.
+					if (!_sheet.ContainsKey(key))
+					{
+						Debug.LogError("[TableMainServerErrorData] The key is not valid : " + key + " Line = " + i);
+						continue;
+					}
 					_stringSheet.Add(key, localizeString);
-					// A row number missing from the base table throws KeyNotFoundException here.
 					_sheet[key].ChangeLocalizeData(localizeString);
 				}
 			}
